The pursuit life display can get out of step with the pursuer it is meant to show. The Life subscription is not dropped when the pursuer deactivates or when a new pursuer takes over, so an old pursuer's life changes can still shake the element and rewrite its number. An invincible pursuer leaves the previous pursuer's count on screen. A pursuer that comes back while the fall is still playing ends up hidden once the fall ends. The element should only ever reflect the current pursuer, and stay hidden for an invincible one.

The element follows `CurrentPursuer`. For each pursuer it subscribes to `IsActive`, and on activation it subscribes to the pursuer's `Life` with `Skip(1)`. Each subscription field is replaced only when a new subscription of the same kind is made. `RegisterToPursuer` disposes the old `IsActive` subscription but leaves `pursuerLifePointsSubscription` alone. The deactivation branch of `RegisterToActivePursuer` only starts the fall and does not touch that subscription either. So after pursuer A deactivates, or after `CurrentPursuer` moves on to pursuer B, A's `Life` stream is still wired to `OnPursuerLostLife`.

That causes visible faults. Suppose A is active with `Life` 3 and the element shows "3". A then deactivates, so the text becomes "0" and the fall starts. If A's `Life` changes after that, the element shakes and flashes. When the colour tween ends, `UpdateLifePoints` writes the current pursuer's `Life` over the "0", even though the pursuer is gone.

Now suppose `CurrentPursuer` switches from A, active and showing "3", to B, which is active and invincible. The invincible check returns early, and the comment says the element keeps whatever visibility it had. It therefore stays on screen showing A's "3". A's `Life` subscription is still live, so a later drop on A shakes the element and then shows B's life. The intent of the invincible rule is clearly "no life display for this pursuer". Keeping the previous pursuer's number visible contradicts that. `OnEnable` ignores invincibility altogether and would show the element for an active invincible pursuer.

The third fault is in `MakeObjectFall`. The completion callback hides the parent unconditionally. If the pursuer reactivates while the fall is running, `RegisterToActivePursuer` puts the element back and shows it. Then the fall finishes and hides it again, while the pursuer is active. The fall tween probably keeps moving the element after the position reset, so the reset alone does not hold either.

My fix is to make the subscriptions belong to one specific pursuer. I keep a `trackedPursuer` field. `RegisterToPursuer` disposes both subscriptions, records the new pursuer, and subscribes to its `IsActive` with a lambda that passes that pursuer into `RegisterToActivePursuer`. The handler then reads `IsInvincible` and `Life` from the pursuer whose flag fired, not from whatever `CurrentPursuer.Value` holds at that moment. `RegisterToActivePursuer` drops any existing `Life` subscription before it branches. Activation then subscribes afresh, and deactivation leaves nothing behind. A small helper disposes the `Life` subscription and nulls the field, because two places now need that step.

I considered two other shapes. One is to keep reading `CurrentPursuer.Value` and only add the missing dispose calls. That would still let a stale `IsActive` callback act on a different pursuer than the one that emitted. Passing the pursuer through the lambda is cheap and removes that ambiguity. The other is to stop the fall tween on reactivation. I only know `StartTween` on these tween components, so I would be guessing at an API. Instead, the completion callback checks the tracked pursuer. If that pursuer is active and not invincible, the callback resets the anchored position to zero and leaves the element shown. Otherwise it hides the element as before. This fixes the end state without touching the tween's internals.

For the invincible case, the early return now hides the parent before returning, and the inline comment changes to match. `OnEnable` gets the same `!IsInvincible` condition, so a re-enable cannot bring back a display the live path would hide. It also reads `CurrentPursuer.Value` once into a local instead of twice.

`UpdateLifePoints` runs when the colour tween ends, which may be after a deactivation or a switch. It now writes the tracked pursuer's life only while that pursuer is active. That way the "0" set by the fall is not overwritten. With the disposal above this should rarely matter, but a colour tween already in flight when the pursuer deactivates would still reach this callback.

Edge cases: `Start` filters nulls, so `RegisterToPursuer` still never receives null through that path. I keep the null path anyway, where it clears both subscriptions and the tracked pursuer, because the method handles null today. If a pursuer's first `IsActive` value is false, the new code disposes nothing meaningful and skips the fall when the element is already inactive in the hierarchy, as before. `Skip(1)` stays, so resubscribing on each activation still ignores the value delivered on subscribe.

Tests should pin down five things. A `Life` change on a pursuer that is no longer current, or no longer active, produces no shake and leaves the text untouched. Switching to an active invincible pursuer hides the element. Reactivating a pursuer during the fall leaves the element shown at position zero with its life count. `OnEnable` hides the element for an active invincible pursuer. Finally, the plain path still works: activation shows the count, each later life loss shakes and flashes and then shows the new value, and deactivation drops to "0" and hides after the fall.

@@ -2,8 +2,9 @@
  * Shows the current pursuer's life count and animates it: a shake and colour tween on each life
  * lost, and a fall tween that hides it when the pursuer becomes inactive. Start follows
  * PursuerManager's CurrentPursuer. For each non-null pursuer it subscribes to IsActive, and on
- * activation it subscribes to Life. The two subscription fields keep at most one of each,
- * disposing the old one before replacing it.
+ * activation it subscribes to that pursuer's Life. The two subscription fields keep at most one of
+ * each and both belong to the tracked pursuer: replacing the pursuer disposes both, and a
+ * deactivation disposes the Life subscription.
  */
 using DG.Tweening;
 using SynoNix;
@@ -27,6 +28,8 @@
 
     private IDisposable pursuerLifePointsSubscription;
     private IDisposable pursuerIsActiveSubscription;
+    // The pursuer the subscriptions above belong to.
+    private Pursuer trackedPursuer;
 
     protected void Start()
     {
@@ -38,46 +41,59 @@
     protected void OnEnable()
     {
         // On re-enable the display is set straight from the pursuer's current state, without any
-        // tween.
-        parentTransform.gameObject.SetActive(PursuerManager.Instance.CurrentPursuer.Value != null && PursuerManager.Instance.CurrentPursuer.Value.IsActive.Value);
+        // tween. An invincible pursuer gets no life display.
+        Pursuer currentPursuer = PursuerManager.Instance.CurrentPursuer.Value;
+        parentTransform.gameObject.SetActive(currentPursuer != null && currentPursuer.IsActive.Value && !currentPursuer.IsInvincible);
     }
 
     private void RegisterToPursuer(Pursuer pursuer)
     {
-        if (pursuer == null)
+        // Both subscriptions belong to the previous pursuer, so neither may outlive it.
+        DisposeLifePointsSubscription();
+        if (pursuerIsActiveSubscription != null)
         {
-            if (pursuerIsActiveSubscription != null)
-                pursuerIsActiveSubscription.Dispose();
+            pursuerIsActiveSubscription.Dispose();
+            pursuerIsActiveSubscription = null;
         }
-        else
+
+        trackedPursuer = pursuer;
+        if (pursuer != null)
+            pursuerIsActiveSubscription = pursuer.IsActive.Subscribe(is_active => RegisterToActivePursuer(pursuer, is_active));
+    }
+
+    private void DisposeLifePointsSubscription()
+    {
+        if (pursuerLifePointsSubscription != null)
         {
-            if (pursuerIsActiveSubscription != null)
-                pursuerIsActiveSubscription.Dispose();
-            pursuerIsActiveSubscription = pursuer.IsActive.Subscribe(RegisterToActivePursuer);
+            pursuerLifePointsSubscription.Dispose();
+            pursuerLifePointsSubscription = null;
         }
     }
 
-    private void RegisterToActivePursuer(bool is_active)
+    private void RegisterToActivePursuer(Pursuer pursuer, bool is_active)
     {
+        // Any earlier Life subscription is dropped first, so life changes only count while this
+        // pursuer is active.
+        DisposeLifePointsSubscription();
+
         if (is_active)
         {
-           
-            // An invincible pursuer gets no life display; the element keeps whatever visibility it
-            // had.
-            if (PursuerManager.Instance.CurrentPursuer.Value.IsInvincible)
+            // An invincible pursuer gets no life display, so the element is hidden rather than
+            // left showing the previous pursuer's count.
+            if (pursuer.IsInvincible)
+            {
+                parentTransform.gameObject.SetActive(false);
                 return;
+            }
 
-            lifeCountText.text = PursuerManager.Instance.CurrentPursuer.Value.Life.Value.ToString();
+            lifeCountText.text = pursuer.Life.Value.ToString();
             // Puts the falling object back at its rest position, undoing an earlier fall.
             fallTween.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             parentTransform.gameObject.SetActive(true);
-           
-            if (pursuerLifePointsSubscription != null)
-                pursuerLifePointsSubscription.Dispose();
 
             // Skip(1) drops the first value Life emits on subscribe, so only later changes count
             // as lost lives.
-            pursuerLifePointsSubscription = PursuerManager.Instance.CurrentPursuer.Value.Life.Skip(1).Subscribe(OnPursuerLostLife);
+            pursuerLifePointsSubscription = pursuer.Life.Skip(1).Subscribe(OnPursuerLostLife);
         }
         else if (parentTransform.gameObject.activeInHierarchy)
         {
@@ -96,9 +112,11 @@
     private void UpdateLifePoints()
     {
 
-        if (PursuerManager.Instance.CurrentPursuer.Value != null)
+        // The colour tween may end after the pursuer was replaced or deactivated; the fall then
+        // owns the display and its "0" must stay.
+        if (trackedPursuer != null && trackedPursuer.IsActive.Value)
         {
-            int currentPursuerLifePoints = PursuerManager.Instance.CurrentPursuer.Value.Life.Value;
+            int currentPursuerLifePoints = trackedPursuer.Life.Value;
             lifeCountText.text = currentPursuerLifePoints.ToString();
         }
     }
@@ -106,11 +124,18 @@
     //When the pursuer dies, it falls
     private void MakeObjectFall()
     {
-        // Shows 0 whatever Life holds, then hides the whole element once the fall finishes.
+        // Shows 0 whatever Life holds, then hides the whole element once the fall finishes,
+        // unless the pursuer came back to life during the fall.
         lifeCountText.text = "0";
 
         fallTween.StartTween(() =>
         {
+            if (trackedPursuer != null && trackedPursuer.IsActive.Value && !trackedPursuer.IsInvincible)
+            {
+                // The pursuer is active again: put the element back instead of hiding it.
+                fallTween.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                return;
+            }
             parentTransform.gameObject.SetActive(false);
         });
     }
